The speed reported at the end of a drag does not always match what the pointer was doing at release. If the user drags, holds still for a moment and then lets go, a speed is still reported, so a deliberate stop can be taken for a fling. Movement in the last few milliseconds before release is also ignored, so a quick late reversal keeps the old speed and direction. A pointer that has rested for more than 120 ms should give zero, and the final movement should count. Ordinary quick releases should give the same speed as now.

The release speed has two sources today. When a segment was measured and the last kept sample is at most 120 ms old, VelocityAt returns the stored _velocity. In every other case where a first sample exists and time has passed since it, it falls through to an average, the distance from _startPos to the current position divided by all the time since _startT. That second path is meant for drags too short to yield a segment, but it also catches the case where the user stopped moving and then let go, and there it gives the wrong answer.

Take an unflipped drag that starts at position 0, reaches 200 after 100 ms, rests there for 200 ms and is then released. The last kept sample is 200 ms old, so the present code computes 200 / 300 and reports about 0.67 units per millisecond for a pointer that is not moving. Under the new lines the latest report is more than 120 ms old, so the result is 0. The longer and faster the drag was before the hold, the worse the present figure gets, which is the opposite of what a deliberate stop should mean.

The second fault sits in Sample. A move that arrives less than 16 ms after the last kept sample returns early and leaves no trace at all. The filter itself is sound, since dividing by one or two milliseconds would give wild speeds, but the position is lost as well. VelocityAt does receive the current position, yet it ignores it whenever a recent segment exists. Suppose 100 is kept, 130 is kept 20 ms later, and the pointer then falls back to 118 within another 10 ms before release. The present result is 1.5, as if the reversal never happened.

I want to keep the 16 ms rule for deciding when a new segment begins, and separately remember the latest reported position and time on every call. The finished velocity is then no longer worth storing. Instead I keep where the newest segment began, and VelocityAt divides the distance from there to the latest report by the time between them. For the example above that is 18 / 30, or 0.6. The divisor can never drop below 16 ms once a segment exists, because the latest report is never older than the sample that closed the segment, so the protection against tiny time steps survives.

I considered measuring up to the moment of release instead of up to the latest report. That would fade the speed smoothly during a hold, but it would also lower every normal fling by the gap between the last move and the release, and whoever consumes the value probably compares it with a fixed threshold. Measuring to the latest report means that when the last move was itself kept, moving from 100 to 130 over 20 ms still gives 1.5, or -1.5 when flipped. Feeding the release position in as one more sample has a similar drawback: a slight shift on lifting, 16 ms or more after the last move, would become a slow segment of its own and wipe out a real fling.

The average stays for drags that never produce a segment, with its guard against a non-positive elapsed time, but the rest check now comes before it. A short nudge followed by a long hold therefore also reports zero. The 120 ms limit keeps its value and is still inclusive; it is now counted from the latest report and not from the last kept sample, so a dropped move extends it by less than 16 ms. A release position that differs from the latest report after a long rest does not revive the speed, which seems right provided each move is sampled.

Reset has to clear the new fields along with the old ones, otherwise a second drag could start with leftovers from the first. Negation now happens in one place, on return, so the comment on _flip must stop speaking of stored velocities. The description at the top should also mention the zero result, since that is the part a caller notices.

Tests would need control over the clock, because both methods read Environment.TickCount64 directly. They should pin down zero after a hold beyond 120 ms both with and without a segment, the unchanged 1.5 and -1.5 for a plain release, and 0.6 for the late reversal. A drag released exactly 120 ms after the latest report should still return its speed.

@@ -1,8 +1,9 @@
 /*
  * Measures drag speed for a fling gesture and opens the settings dialog. A drag calls Reset once,
  * then Sample on each move, then VelocityAt on release to get a signed speed in position units per
- * millisecond. Settings requests close the settings dialog, then open printer settings, page setup
- * for the active template, or the language menu.
+ * millisecond, or zero when the pointer rested before the release. Settings requests close the
+ * settings dialog, then open printer settings, page setup for the active template, or the language
+ * menu.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -39,33 +40,38 @@
         private double _lastPos;
         private double _startT;
         private double _lastT;
-        private double _velocity;
+        // Start of the newest segment; the segment ends at the last kept sample.
+        private double _segPos;
+        private double _segT;
+        // Latest reported move, including moves too close together to be kept.
+        private double _seenPos;
+        private double _seenT;
         private bool _hasSegment;
         /// <summary>
-        /// When set, every stored or returned velocity is negated.
+        /// When set, every returned velocity is negated.
         /// </summary>
         private bool _flip;
         public void Reset(double pos, bool flipToExpand)
         {
             _flip = flipToExpand;
-            _startPos = _lastPos = pos;
+            _startPos = _segPos = _lastPos = _seenPos = pos;
             // A zero time means no sample yet, so the next Sample call records the start instead
             // of measuring.
-            _startT = _lastT = 0;
-            _velocity = 0;
+            _startT = _segT = _lastT = _seenT = 0;
             _hasSegment = false;
         }
         public void Sample(double pos)
         {
             var now = Environment.TickCount64;
+            _seenPos = pos;
+            _seenT = now;
             if (_startT == 0) { _startT = _lastT = now; _startPos = _lastPos = pos; return; }
             var dt = now - _lastT;
-            // Moves less than 16 ms after the last kept sample are dropped, and position and time
-            // stay at that sample, so tiny time steps can't inflate the speed.
+            // Moves less than 16 ms after the last kept sample start no new segment, so tiny time
+            // steps can't inflate the speed. VelocityAt still counts them as the latest move.
             if (dt < 16) return;
-            // Moving from 100 to 130 over 20 ms gives 1.5, or -1.5 when flipped.
-            var raw = (pos - _lastPos) / dt;
-            _velocity = _flip ? -raw : raw;
+            _segPos = _lastPos;
+            _segT = _lastT;
             _hasSegment = true;
             _lastPos = pos;
             _lastT = now;
@@ -74,12 +80,22 @@
         {
             var now = Environment.TickCount64;
             if (_startT == 0) return 0;
-            // A segment measured within the last 120 ms counts as the release speed; after a
-            // longer pause the average over the whole drag is used instead.
-            if (_hasSegment && now - _lastT <= 120) return _velocity;
-            var elapsed = now - _startT;
-            if (elapsed <= 0) return 0;
-            var raw = (current - _startPos) / elapsed;
+            // No move for more than 120 ms means the pointer was at rest, so there is no fling.
+            if (now - _seenT > 120) return 0;
+            double raw;
+            if (_hasSegment)
+            {
+                // Moving from 100 to 130 over 20 ms gives 1.5, or -1.5 when flipped. The span is
+                // never shorter than one kept segment, so it is at least 16 ms.
+                raw = (_seenPos - _segPos) / (_seenT - _segT);
+            }
+            else
+            {
+                // Too short for a segment: use the average over the whole drag.
+                var elapsed = now - _startT;
+                if (elapsed <= 0) return 0;
+                raw = (current - _startPos) / elapsed;
+            }
             return _flip ? -raw : raw;
         }
     }
